The STEM switch writes the new column mode and trusts that it took effect. If the instrument refuses a sub-mode or quietly keeps another one, such as a different projector or probe mode, the test body still runs inside the using block while the column is not in the STEM setup it asked for. Any failure then looks like a problem in the code under test. The switch should confirm that all four requested sub-modes are in place. If any is missing, it should put back the saved column mode and fail at once, saying which sub-modes differ.

The private constructor first runs `Assume.That` on `StemAvailable`, then saves `OmpFactory.Instrument.Column.Mode` into `currentColumnMode`. In the low-magnification case it retracts EDX detectors. It then reads the mode again, overwrites `ColumnOperatingMode`, `ObjectiveLensMode`, `ProjectorMode` and `ProbeMode`, and writes the result back with a single assignment. After that assignment nothing checks anything. The constructor returns, and the caller's using block starts as if the column were in STEM.

That assumption is weak. The assignment is a request to hardware, and the property setter has no visible way to report that only part of the request was applied. Suppose the column is in a TEM mode and the objective lens accepts `Lowmag` but the projector stays outside `ProjectorMode.Stem`. Today the constructor still completes, and the test runs against a column that is half switched. The test then fails somewhere downstream, or worse, it passes for the wrong reason.

What I want is a read-back straight after the write. A private static helper takes the mode the column reports and the requested `ObjectiveLensMode`. It compares each of the four sub-modes with what the constructor asked for: `ColumnOperatingMode.Stem`, the requested lens mode, `ProjectorMode.Stem` and `ProbeMode.Convergent`. It returns null when all four match. Otherwise it returns a comma-joined description such as "ProjectorMode is X instead of Stem". The helper uses a `List<string>`, so `System.Collections.Generic` has to be imported. The message uses only enum values through string concatenation, so it stays in step with whatever the enums print.

On a mismatch the constructor writes `currentColumnMode` back first and only then calls `Assert.Fail`. The order matters. When the constructor throws, the using statement never receives an object, so `Dispose` never runs. Without that explicit write, a failed switch would leave the column in whatever partial state the instrument settled into for every later test. `Assert.Fail` is the right failure here rather than `Assume`. STEM was declared available, so a refused switch is a real fault and not a reason to skip. NUnit is already imported and `Assert` is part of it.

I also considered simply trusting the write and leaving `Dispose` to clean up. That leaves the wrong-mode test run in place, so it solves nothing. Retrying the write is another option, but it hides a fault that someone should look at. Comparing whole `ColumnMode` objects for equality depends on equality semantics I cannot be sure the type has. Comparing the four properties that the constructor itself assigns relies only on members this code already uses.

Some edge cases. When everything matches, behaviour is unchanged: the caller gets the disposable and `Dispose` still restores the saved mode unconditionally. The unavailable-STEM path is untouched. `Assume.That` still throws `InconclusiveException` before any read or write, so the existing inconclusive test keeps passing. In the low-magnification case the retracted EDX detectors stay retracted even when the switch fails. That matches the documented rule that they are never reinserted. Because the constructor now also writes back `currentColumnMode`, the header comment and the comment on the field both need a sentence about that.

As an example, take a high-magnification switch where the column afterwards reports `ProbeMode` as something other than `Convergent`. Today the using block starts, and the saved mode comes back only at dispose. With the read-back, the constructor finds exactly one difference. It writes the saved mode back and fails with "The column did not switch to STEM mode: ProbeMode is … instead of Convergent." When the column reports all four requested values, the helper returns null and the flow is the same as before.

A test should use a fake column whose setter ignores one sub-mode. It should check that both factory methods then throw `AssertionException`, that the message names that sub-mode, and that the column's mode afterwards equals the mode it had before the call. A second case should confirm that a fully accepted switch still returns normally and restores the mode on dispose.

@@ -3,9 +3,11 @@
  * low- or high-magnification objective lens. Dispose restores the column mode saved before the
  * switch. NUnit's Assume marks the test inconclusive before anything changes if STEM is
  * unavailable. In the low-magnification case, retractable EDX detectors are retracted first and
- * are not reinserted on dispose.
+ * are not reinserted on dispose. After the switch the column mode is read back; if any of the
+ * four requested sub-modes is not in place, the saved mode is written back and the test fails.
  */
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.SharedObjects;
 using NUnit.Framework;
@@ -15,7 +17,8 @@
     public class StemMode : IDisposable
     {
         /// <summary>
-        /// Column mode captured before the switch; Dispose writes it back unconditionally.
+        /// Column mode captured before the switch; Dispose writes it back unconditionally, and the
+        /// constructor writes it back itself when the column does not accept the STEM mode.
         /// </summary>
         private readonly ColumnMode currentColumnMode;
 
@@ -54,6 +57,14 @@
             columnMode.ProbeMode = ProbeMode.Convergent;
 
             OmpFactory.Instrument.Column.Mode = columnMode;
+
+            // A failing constructor never reaches Dispose, so the saved mode is restored here.
+            var mismatch = DescribeMismatch(OmpFactory.Instrument.Column.Mode, objectiveLensMode);
+            if (mismatch != null)
+            {
+                OmpFactory.Instrument.Column.Mode = currentColumnMode;
+                Assert.Fail("The column did not switch to STEM mode: " + mismatch + ".");
+            }
         }
 
         private static void RetractEdsDetectors()
@@ -68,5 +79,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the column reports every requested STEM sub-mode, otherwise a
+        /// description of each sub-mode that differs.
+        /// </summary>
+        private static string DescribeMismatch(ColumnMode actualMode, ObjectiveLensMode objectiveLensMode)
+        {
+            var differences = new List<string>();
+            if (actualMode.ColumnOperatingMode != ColumnOperatingMode.Stem)
+            {
+                differences.Add("ColumnOperatingMode is " + actualMode.ColumnOperatingMode + " instead of " + ColumnOperatingMode.Stem);
+            }
+            if (actualMode.ObjectiveLensMode != objectiveLensMode)
+            {
+                differences.Add("ObjectiveLensMode is " + actualMode.ObjectiveLensMode + " instead of " + objectiveLensMode);
+            }
+            if (actualMode.ProjectorMode != ProjectorMode.Stem)
+            {
+                differences.Add("ProjectorMode is " + actualMode.ProjectorMode + " instead of " + ProjectorMode.Stem);
+            }
+            if (actualMode.ProbeMode != ProbeMode.Convergent)
+            {
+                differences.Add("ProbeMode is " + actualMode.ProbeMode + " instead of " + ProbeMode.Convergent);
+            }
+
+            return differences.Count == 0 ? null : string.Join(", ", differences);
+        }
     }
 }
